The destination contract only handles one member or one resource per call. Anyone who needs to attach or detach several has to write their own loop, and each loop decides for itself what to do about repeated identifiers and about a failure halfway through.

Offer callers a ready-made way to add or remove several members, and to add (with dates or with an assigner) or remove several resources. A repeated identifier counts once, the order given is kept, and the first failure stops the run and reaches the caller. The service contract itself, its existing operations and its implementation must not change.

The write side of IDestinationService is strictly unitary. AddMember and RemoveMember take a destinationId and a single memberId; both AddResource overloads and RemoveResource take an audDestinationId and a single resourceId. Destinations are groupings, so filling or emptying one with several identifiers is an ordinary need, and today the contract leaves that entirely to the caller.

The loop itself is trivial, but the decisions around it are not. A list assembled from several selections can hold the same identifier twice, and whether a second AddMember with the same pair is harmless, creates a duplicate or raises a fault depends on the implementation, which I would have to check. A call can also fail in the middle. Each caller answers these questions alone, and probably not always in the same way. I want one answer, placed next to the operations it concerns.

The obvious move is to put plural operations on the interface, and I rule it out. DestinationApplicationService implements IDestinationService, so any new member would stop it compiling until it gained a matching method. The interface is also a WCF contract: a new operation alters the published description of the service, and a client moved to it ahead of the server would call something the server does not know. Neither cost is justified for a convenience that the present operations can already express.

Splitting the interface, with the unitary operations moved to a base contract, is no better. By default WCF derives the action of an operation from the contract that declares it, so moving methods around could alter messages that deployed clients already send. The attributes, names and signatures on the interface therefore stay exactly as they are.

That leaves extension methods on IDestinationService, in the same namespace as the contract. Code that already imports Socle.Contract.DestinationBlock to use the interface gets them without further setup, and they work the same on a remote proxy and on the DestinationApplicationService instance that the Unity container resolves. I call the class DestinationServiceExtensions and give it AddMembers, RemoveMembers, two AddResources overloads and RemoveResources. The plural names keep them visibly apart from the contract operations and rule out any overload confusion with them.

The two AddResources overloads mirror the two ways of attaching a resource. One takes openingDate, closingDate and desiredEndDate, the other takes assignerId, and the same values apply to every resource in the lot. I do not offer dates and an assigner together, because no single operation accepts both and I would be promising something the service cannot do. The compiler tells the two apart easily: one has three nullable dates after the identifiers, the other a single int, which is the distinction the existing AddResource overloads already rest on.

Take destination 12 and the members 5, 7, 5. With the present contract, a plain loop over that list sends AddMember(12, 5), AddMember(12, 7) and AddMember(12, 5) again. With AddMembers(12, ids), the service receives AddMember(12, 5) and then AddMember(12, 7), and nothing more. Distinct yields each value at its first occurrence, so the calls follow the order the caller gave.

Failure needs a clear rule, since there is no transaction across the calls. Suppose resources 30, 31 and 32 go to an audience destination and the service refuses 31. The call for 30 has already succeeded and stays in effect, the exception for 31 reaches the caller untouched, and 32 is never attempted. I considered carrying on and collecting the errors, but that would mean inventing an aggregate exception and hiding the declared fault, Dictionary<string, string[]>, inside it. Letting the exception through means an existing catch block for the unitary operation also works for the lot. The remarks on the class state this, because a caller who retries needs to know that the first identifiers went through.

There is a less visible trap in removal. A caller may well pass a lazy query over the very collection that the service alters, which is plausible when the implementation runs in the same process. Enumerating that query while RemoveMember changes its source could throw or skip entries. So each method calls ToList after Distinct, which fixes the identifiers before the first service call. The cost is one small list, which is nothing next to the calls themselves.

The other edges follow from that shape. An empty sequence produces no call at all. A null sequence makes Distinct throw ArgumentNullException before the service is touched, so no half-finished work can result from it. I add no upper bound on the size of a lot, but the cost has to be plain: every distinct identifier is still one service call, so on a remote proxy this saves code and not round trips. If round trips ever become the concern, a real bulk operation on the server will be the answer, and it will need its own contract decision.

Besides the new class, the file needs System.Linq for Distinct and ToList. I also add a remark on the interface and on each of the five write operations pointing to the plural form, because a developer reading AddMember is exactly the person about to write the loop. The remark on the interface says that these methods are not operations of the contract, so that nobody looks for them in the service description. The references to AddResources spell out the parameter types, since the name alone would be ambiguous between the two overloads.

Tests can use a hand-written fake of IDestinationService that records its calls. They should pin down that 5, 7, 5 gives two calls in that order, that an empty sequence gives none, and that a fault on the second of three identifiers leaves one successful call, surfaces the same exception and never reaches the third. One case should pass a lazy query over a list that the fake modifies during RemoveMember. Two more should confirm that each AddResources overload reaches the matching AddResource, with the dates or the assigner passed on unchanged for every resource.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Socle.Contract.DestinationBlock
@@ -7,6 +8,9 @@
     /// <summary>
     /// Interface du service de gestion des destinations
     /// </summary>
+    /// <remarks>
+    /// Les traitements par lot sont proposés par <see cref="DestinationServiceExtensions"/> ; ce ne sont pas des opérations du contrat.
+    /// </remarks>
     [ServiceContract]
     public interface IDestinationService
     {
@@ -69,6 +73,7 @@
         /// </summary>
         /// <param name="destinationId"></param>
         /// <param name="memberId"></param>
+        /// <remarks>Pour plusieurs membres, voir <see cref="DestinationServiceExtensions.AddMembers"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void AddMember(int destinationId, int memberId);
@@ -78,6 +83,7 @@
         /// </summary>
         /// <param name="destinationId"></param>
         /// <param name="memberId"></param>
+        /// <remarks>Pour plusieurs membres, voir <see cref="DestinationServiceExtensions.RemoveMembers"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void RemoveMember(int destinationId, int memberId);
@@ -90,6 +96,7 @@
         /// <param name="openingDate"></param>
         /// <param name="closingDate"></param>
         /// <param name="desiredEndDate"></param>
+        /// <remarks>Pour plusieurs ressources, voir <see cref="DestinationServiceExtensions.AddResources(IDestinationService, int, IEnumerable{int}, DateTime?, DateTime?, DateTime?)"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void AddResource(int audDestinationId, int resourceId, DateTime? openingDate, DateTime? closingDate, DateTime? desiredEndDate);
@@ -100,6 +107,7 @@
         /// <param name="audDestinationId"></param>
         /// <param name="resourceId"></param>
         /// <param name="assignerId"></param>
+        /// <remarks>Pour plusieurs ressources, voir <see cref="DestinationServiceExtensions.AddResources(IDestinationService, int, IEnumerable{int}, int)"/></remarks>
         [OperationContract(Name = "AddResourceWithAssigner")]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void AddResource(int audDestinationId, int resourceId, int assignerId);
@@ -109,8 +117,74 @@
         /// </summary>
         /// <param name="audDestinationId"></param>
         /// <param name="resourceId"></param>
+        /// <remarks>Pour plusieurs ressources, voir <see cref="DestinationServiceExtensions.RemoveResources"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void RemoveResource(int audDestinationId, int resourceId);
     }
+
+    /// <summary>
+    /// Traitements par lot construits sur les opérations unitaires de <see cref="IDestinationService"/>
+    /// </summary>
+    /// <remarks>
+    /// Chaque identifiant distinct donne lieu à un appel au service, dans l'ordre reçu.
+    /// Si un appel échoue, l'exception remonte telle quelle : les identifiants précédents restent traités, les suivants ne le sont pas.
+    /// </remarks>
+    public static class DestinationServiceExtensions
+    {
+        /// <summary>
+        /// Permet de créer plusieurs membres dans une destination
+        /// </summary>
+        public static void AddMembers(this IDestinationService service, int destinationId, IEnumerable<int> memberIds)
+        {
+            foreach (int memberId in memberIds.Distinct().ToList())
+            {
+                service.AddMember(destinationId, memberId);
+            }
+        }
+
+        /// <summary>
+        /// Permet de supprimer plusieurs membres d'une destination
+        /// </summary>
+        public static void RemoveMembers(this IDestinationService service, int destinationId, IEnumerable<int> memberIds)
+        {
+            foreach (int memberId in memberIds.Distinct().ToList())
+            {
+                service.RemoveMember(destinationId, memberId);
+            }
+        }
+
+        /// <summary>
+        /// Permet de créer plusieurs ressources, avec les mêmes dates, dans une audience destination
+        /// </summary>
+        public static void AddResources(this IDestinationService service, int audDestinationId, IEnumerable<int> resourceIds, DateTime? openingDate, DateTime? closingDate, DateTime? desiredEndDate)
+        {
+            foreach (int resourceId in resourceIds.Distinct().ToList())
+            {
+                service.AddResource(audDestinationId, resourceId, openingDate, closingDate, desiredEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Permet de créer plusieurs ressources, avec le même assignerId, dans une audience destination
+        /// </summary>
+        public static void AddResources(this IDestinationService service, int audDestinationId, IEnumerable<int> resourceIds, int assignerId)
+        {
+            foreach (int resourceId in resourceIds.Distinct().ToList())
+            {
+                service.AddResource(audDestinationId, resourceId, assignerId);
+            }
+        }
+
+        /// <summary>
+        /// Permet de supprimer plusieurs ressources présentes dans une audience destination
+        /// </summary>
+        public static void RemoveResources(this IDestinationService service, int audDestinationId, IEnumerable<int> resourceIds)
+        {
+            foreach (int resourceId in resourceIds.Distinct().ToList())
+            {
+                service.RemoveResource(audDestinationId, resourceId);
+            }
+        }
+    }
 }
